The block light gates can be seen half updated. The sun switch turns on before the range, shadow brightness and ambient floor that belong to it are in place, so anything reading them during a config update can act on a new switch with old numbers. The combined in-mesh smoothing answer can also mix old and new switches. Once a reader sees a new value, everything it reads afterwards should be at least as recent, and the combined answer should come from one update. Defaults should be stated only once. Names, values and limits stay as they are.

The gates are a set of static auto-properties that Update assigns one after another. DirectionalSun comes first, then the four smoothing switches, then Range, ShadowBrightness, AmbientFloor and BakeLog. Each assignment is visible as soon as it happens, so for the length of that method the class holds a mixture of the previous config and the new one. That is harmless if every reader shares a thread with the writer, but one of the capabilities checked here is BlockLightRelightThread, so some of the reading is probably done elsewhere.

The order makes the mixture worse than it needs to be. The scheduling code returns early when DirectionalSun is off, and the bake then uses AmbientFloor and ShadowBrightness. The switch that admits work is therefore the first thing to change, and the numbers the work depends on are among the last. Take a state fresh from Clear, then an Update with the feature enabled, all capabilities available, ShadowBrightness 0.5 and AmbientFloor 0.2. Under the present lines there is a window where DirectionalSun is true while ShadowBrightness is still 0.7 and AmbientFloor still 0.3, and a bake started there shades with the defaults.

SmoothInMesh has a smaller version of the same problem, because it reads three separate properties. Suppose only SmoothFaces was on, and the next Update turns it off and turns SmoothWideShapes on. Both states mean that in-mesh smoothing is on, yet a read between the two assignments returns false. The block light system remembers this value as what was last drawn, so a false answer that was never true of any config is worth ruling out.

I want to gather all the values in one small object, fill it completely in Update, and only then publish it through a single static reference. The existing properties stay under their names and types and simply read from that reference, so no caller has to change. With the first example, a reader that finds DirectionalSun true has already reached the new object, and its next reads give 0.5 and 0.2. With the second, SmoothInMesh is computed inside one object, so it answers true before and after, with nothing in between.

The cheaper idea is to move the DirectionalSun assignment to the end of Update. It would narrow the window when the sun turns on, but plain static writes carry no ordering promise to other threads, and it does nothing for an update that keeps the sun on and changes both numbers, or for SmoothInMesh. A lock would settle consistency but puts a cost on every read in hot loops, which is exactly what the class exists to avoid. A volatile reference gives the ordering I need: the object's fields are written before the reference is, and a reader that picks up the reference sees them filled. The price is one extra load per read, which I accept, and the class summary has to stop claiming that loops read plain fields.

This has a limit I should be clear about. Two property reads can still straddle a publication, so a loop that read DirectionalSun as true just before Clear can go on to read the default brightness. What is guaranteed is that a reader never goes backwards: after one value from the new set, later reads are from that set or a newer one. Holding one set for a whole bake would need the bake code to take it once and keep it, and that is a separate decision.

The defaults come along naturally. At present 96, 0.7 and 0.3 are written both as property initialisers and again in Clear, and the two lists have to be kept equal by hand. If they are the initial values of the new object, Clear only has to publish a fresh one, and the starting state and the cleared state cannot drift apart. The remark on Clear that the defaults match the config's own stays true.

Nothing about the calculation itself should move. The sun still needs its three capabilities, a configured range of 16 still becomes 32, a brightness of 1.3 still becomes 1, and BakeLog still needs both the debug build and the toggle. The remembered config is still stored at the start of Update and dropped in Clear, so re-applying it works from the same reference as before. The object must not be written after publication, which its comment should say, since the language does not enforce it with ordinary fields.

A test should pin the results more than the timing, because the race is hard to provoke reliably. I would check that the values before any Update equal those after Clear, with every switch off and 96, 0.7 and 0.3 in place, and that an Update with 16 and 1.3 yields 32 and 1. Turning each of the three in-mesh switches on alone should make SmoothInMesh true, while SmoothEntities alone should leave it false.

@@ -12,49 +12,54 @@
 namespace IxviBex.Features.BlockLight;
 
 /// <summary>live switches read on hot paths, computed once per config update
-/// so the loops read plain fields.</summary>
+/// and published together, so a read costs one reference and one field.</summary>
 internal static class BlockLightGates {
     /// <summary>
     /// remembered so Refresh can re-apply it; null after Clear.
     /// </summary>
     private static BlockLightConfig lastConfig;
+    /// <summary>the published set; volatile so other threads see it completely filled.</summary>
+    private static volatile GateValues current = new GateValues();
 
-    internal static bool DirectionalSun { get; private set; }
-    internal static bool SmoothFaces { get; private set; }
-    internal static bool SmoothCross { get; private set; }
-    internal static bool SmoothWideShapes { get; private set; }
-    internal static bool SmoothEntities { get; private set; }
+    internal static bool DirectionalSun => current.DirectionalSun;
+    internal static bool SmoothFaces => current.SmoothFaces;
+    internal static bool SmoothCross => current.SmoothCross;
+    internal static bool SmoothWideShapes => current.SmoothWideShapes;
+    internal static bool SmoothEntities => current.SmoothEntities;
     /// <summary>
     /// true if any in-mesh smoothing switch is on; entity smoothing is not part of it.
     /// </summary>
-    internal static bool SmoothInMesh => SmoothFaces || SmoothCross || SmoothWideShapes;
-    internal static int Range { get; private set; } = 96;
-    internal static float ShadowBrightness { get; private set; } = 0.7f;
-    internal static float AmbientFloor { get; private set; } = 0.3f;
+    internal static bool SmoothInMesh => current.SmoothInMesh;
+    internal static int Range => current.Range;
+    internal static float ShadowBrightness => current.ShadowBrightness;
+    internal static float AmbientFloor => current.AmbientFloor;
     /// <summary>debug build with the bake log toggle on</summary>
-    internal static bool BakeLog { get; private set; }
+    internal static bool BakeLog => current.BakeLog;
 
     internal static void Update(BlockLightConfig config) {
         lastConfig = config;
+        var next = new GateValues();
         // directional sun needs all three engine capabilities; if any is missing it stays off.
-        DirectionalSun = config.Enabled
+        next.DirectionalSun = config.Enabled
             && EngineCompat.IsAvailable(ModFeature.BlockLightMesh)
             && EngineCompat.IsAvailable(ModFeature.BlockLightRelightThread)
             && EngineCompat.IsAvailable(ModFeature.BlockLightSun);
-        SmoothFaces = config.Enabled
+        next.SmoothFaces = config.Enabled
             && EngineCompat.IsAvailable(ModFeature.BlockLightSmoothFaces);
-        SmoothCross = config.Enabled
+        next.SmoothCross = config.Enabled
             && EngineCompat.IsAvailable(ModFeature.BlockLightSmoothCross);
-        SmoothWideShapes = config.Enabled
+        next.SmoothWideShapes = config.Enabled
             && EngineCompat.IsAvailable(ModFeature.BlockLightSmoothWideShapes);
-        SmoothEntities = config.Enabled
+        next.SmoothEntities = config.Enabled
             && EngineCompat.IsAvailable(ModFeature.BlockLightSmoothEntities);
         // at least 32 blocks, e.g. a configured 16 becomes 32.
-        Range = Math.Max(32, config.RangeBlocks);
+        next.Range = Math.Max(32, config.RangeBlocks);
         // clamped to 0..1, e.g. 1.3 becomes 1.
-        ShadowBrightness = System.Math.Clamp(config.ShadowBrightness, 0f, 1f);
-        AmbientFloor = System.Math.Clamp(config.AmbientFloor, 0f, 1f);
-        BakeLog = IxviBexSystem.Debug && config.DebugBakeLog;
+        next.ShadowBrightness = System.Math.Clamp(config.ShadowBrightness, 0f, 1f);
+        next.AmbientFloor = System.Math.Clamp(config.AmbientFloor, 0f, 1f);
+        next.BakeLog = IxviBexSystem.Debug && config.DebugBakeLog;
+        // published last, so no reader sees a half-filled set.
+        current = next;
     }
 
     /// <summary>re-applies the last config</summary>
@@ -68,14 +73,17 @@
     /// </summary>
     internal static void Clear() {
         lastConfig = null;
-        DirectionalSun = false;
-        SmoothFaces = false;
-        SmoothCross = false;
-        SmoothWideShapes = false;
-        SmoothEntities = false;
-        Range = 96;
-        ShadowBrightness = 0.7f;
-        AmbientFloor = 0.3f;
-        BakeLog = false;
+        current = new GateValues();
+    }
+
+    /// <summary>
+    /// one full set of values, starting at off and defaults. Never written after it is published.
+    /// </summary>
+    private sealed class GateValues {
+        internal bool DirectionalSun, SmoothFaces, SmoothCross, SmoothWideShapes, SmoothEntities, BakeLog;
+        internal int Range = 96;
+        internal float ShadowBrightness = 0.7f;
+        internal float AmbientFloor = 0.3f;
+        internal bool SmoothInMesh => SmoothFaces || SmoothCross || SmoothWideShapes;
     }
 }
